An element state register has sixteen bits, but only eleven of them have a flag. If a panel sets bit 8, 9, 10, 12 or 15, the decoded state drops it silently, so nobody working on the integration can tell that the device said something we do not understand. The decoded state should let a caller read those leftover bits, both as a value at their register positions and as a list of bit numbers, lowest first. An absent element (65535) should report none. Every existing flag must keep decoding exactly as it does now.

The constructor of ElementState takes a ushort and tests it against eleven literals: 1, 2, 4, 8, 16, 32, 64, 128, 2048, 8192 and 16384. Each test fills one boolean, and elementExist is false only when the register equals 65535. The register itself is not kept, so once the constructor returns, whatever the eleven tests did not look at is gone. The header comment says as much: bits 8, 9, 10, 12 and 15 are ignored.

Ignoring them is reasonable as long as nobody needs them, but it is also invisible. A register of 0x0100 decodes to an existing element with every flag false, which is the same result as a register of 0. For a fire alarm integration that is an awkward thing to hide, because the device is reporting something and our object says that all is quiet. I do not know what those bits mean, and I do not want to guess. What I can do is stop losing them and let the caller decide whether to record or show them.

The simplest answer would be to expose the raw register and let callers mask it. I reject that because every caller would then need its own copy of the list of understood bits, and those copies would go stale as soon as a flag is added here. This class is the one that knows which bits it decodes, so it should also say which ones it did not. A new boolean for each leftover bit is no better, since I would have to invent names for states I cannot vouch for.

So I want a value, UnrecognisedBits, holding just the set bits without a flag, left at their register positions. The mask behind it must agree with the decoding. If I write the mask as another literal beside the eleven existing ones, the two can drift apart without anyone noticing. I therefore give each understood bit a named constant, use the constants in the flag tests, and build recognisedBits by combining the same names. Someone who adds a flag later still has to add its constant to that combination, but the two stand next to each other and the omission is easy to spot.

The combined constants come to 0x68FF, and the remaining bits of a ushort are 0x9700, which is exactly bits 8, 9, 10, 12 and 15. That matches the header comment, so the mask and the documentation describe the same split. On the language side, combining ushort constants gives an int constant, which converts to a ushort constant because the value fits. The masking at run time also yields an int, so that assignment needs an explicit cast. The result is always between 0 and 0x9700, so the cast cannot lose anything.

Take 0x1101 as an input. Under the present lines ElementExist and Alarm are true, the other ten flags are false, and nothing shows that bits 8 and 12 were set. Under the new lines the flags come out the same, UnrecognisedBits is 0x1100 and the list of bit numbers holds 8 and 12. With the documented example 0x2011, Alarm, Bypass and PreAlarmSmoke are set as before, UnrecognisedBits is 0 and the list is empty, because every set bit has a flag.

The value 65535 needs its own decision. It is the marker for an element that does not exist, not a state with every bit raised. Plain masking would give 0x9700 for it, and anything that reports unknown bits would then raise a false finding for each absent element. I fill the new value only when elementExist is true, so it stays 0 for the marker. Its neighbour 0xFFFE is not the marker: it counts as an existing element today and still does, so it reports all five leftover bits.

It is tempting to clear the ordinary flags for 65535 at the same time, since an absent element currently has Alarm and everything else set. I leave that alone. The comment on the constructor documents it, and one caller reads ElementExist to set the connected state and also passes Test on to its state logging. Whether that second step is reached for an absent element still has to be checked, and changing it could alter what gets logged. That is a separate decision with its own consequences, and it has nothing to do with exposing leftover bits.

The list of bit numbers is there because the documentation and the comments in this class talk about bits by position. Someone comparing a reading with a device manual wants to see 8 and 12, not 4352. GetUnrecognisedBitNumbers walks positions 0 to 15 and returns a new List<int>, so a caller can alter the result without affecting the decoded state. It is a method and not a property because it builds a list on each call. It needs System.Collections.Generic, which is a new import here but part of the standard library.

Existing callers should not notice any of this. The constructor signature stays, the flag tests compare against the same numbers under names, and the additions are new members only. The callers I know of create the object from a single ushort and read flags such as ElementExist, Alarm, Damage and Test, and all of that keeps working. The constants and the new field are private by default, in line with the fields already there, so they add nothing to the public surface.

Two comments become false or incomplete and have to move with the code. The header can no longer say that the five bits are ignored; it should say that they are reported together. The constructor comment should state that 65535 leaves UnrecognisedBits at zero, and a second example with leftover bits will help the next reader more than a description of the mask.

A test should pin both sides. For each of the sixteen single-bit registers, either exactly one flag is set and UnrecognisedBits is 0, or no flag is set and UnrecognisedBits equals the register; that catches any mismatch between the constants and the mask. Beyond that I would check 0x1101 for the mixed case and the order of the list, 65535 for an empty result with ElementExist false, and 0xFFFE for 8, 9, 10, 12 and 15. A register of 0 should give an existing element with no flags and an empty list.

@@ -1,13 +1,31 @@
 /*
  * Decodes one 16-bit element state register into eleven read-only flags, one per bit, with
  * ElementExist false only for 65535. Bits 0 to 7, 11, 13 and 14 are used; bits 8, 9, 10, 12 and 15
- * are ignored. DeviceOn is the only property with a setter, so a caller can overwrite it after
- * decoding.
+ * have no flag and are reported together through UnrecognisedBits. DeviceOn is the only property
+ * with a setter, so a caller can overwrite it after decoding.
  */
+using System.Collections.Generic;
+
 namespace Torlaren.Integrations.Polon.Common
 {
     public class ElementState
     {
+        const ushort alarmBit = 1;
+        const ushort damageBit = 2;
+        const ushort deviceDamageBit = 4;
+        const ushort deviceOnBit = 8;
+        const ushort bypassBit = 16;
+        const ushort testBit = 32;
+        const ushort serviceBit = 64;
+        const ushort onBit = 128;
+        const ushort replaceBit = 2048;
+        const ushort preAlarmSmokeBit = 8192;
+        const ushort preAlarmTempBit = 16384;
+        // Every bit that has a flag; a new flag has to be added here too
+        const ushort recognisedBits = alarmBit | damageBit | deviceDamageBit | deviceOnBit
+            | bypassBit | testBit | serviceBit | onBit | replaceBit | preAlarmSmokeBit
+            | preAlarmTempBit;
+
         bool elementExist = false;
         bool stateAlarm = false;     // Fire alarm
         bool stateDamage = false;      // Damage
@@ -20,6 +38,7 @@
         bool stateReplace = false;
         bool statePreAlarmSmoke = false;
         bool statePreAlarmTemp = false;
+        ushort unrecognisedBits = 0;       // Set bits without a flag
 
         public bool ElementExist
         {
@@ -83,28 +102,54 @@
         }
 
         /// <summary>
+        /// Set bits that have no flag, at their register positions. Zero for an absent element,
+        /// because 65535 is a marker and not a state.
+        /// </summary>
+        public ushort UnrecognisedBits
+        {
+            get { return unrecognisedBits; }
+        }
+
+        /// <summary>
+        /// Positions of the bits in UnrecognisedBits, counted from 0, lowest first.
+        /// </summary>
+        public List<int> GetUnrecognisedBitNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((unrecognisedBits & (1 << bit)) != 0)
+                    numbers.Add(bit);
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Private, so an instance can be created only from register data.
         /// </summary>
         ElementState()
         { }
         /// <summary>
         /// Example: 0x2011 sets Alarm (bit 0), Bypass (bit 4) and PreAlarmSmoke (bit 13). 65535
-        /// sets every flag and leaves ElementExist false.
+        /// sets every flag and leaves ElementExist false and UnrecognisedBits zero. 0x1101 sets
+        /// Alarm and leaves 0x1100 (bits 8 and 12) in UnrecognisedBits.
         /// </summary>
         public ElementState(ushort register)
         {
             elementExist = !(register == 65535);
-            stateAlarm = ((register & (ushort)1) == (ushort)1);
-            stateDamage = ((register & (ushort)2) == (ushort)2);
-            stateDeviceDamage = ((register & (ushort)4) == (ushort)4);
-            stateDeviceOn = ((register & (ushort)8) == (ushort)8);
-            stateBypass = ((register & (ushort)16) == (ushort)16);
-            stateTest = ((register & (ushort)32) == (ushort)32);
-            stateService = ((register & (ushort)64) == (ushort)64);
-            stateOn = ((register & (ushort)128) == (ushort)128);
-            stateReplace = ((register & (ushort)2048) == (ushort)2048);
-            statePreAlarmSmoke = ((register & (ushort)8192) == (ushort)8192);
-            statePreAlarmTemp = ((register & (ushort)16384) == (ushort)16384);
+            stateAlarm = ((register & alarmBit) == alarmBit);
+            stateDamage = ((register & damageBit) == damageBit);
+            stateDeviceDamage = ((register & deviceDamageBit) == deviceDamageBit);
+            stateDeviceOn = ((register & deviceOnBit) == deviceOnBit);
+            stateBypass = ((register & bypassBit) == bypassBit);
+            stateTest = ((register & testBit) == testBit);
+            stateService = ((register & serviceBit) == serviceBit);
+            stateOn = ((register & onBit) == onBit);
+            stateReplace = ((register & replaceBit) == replaceBit);
+            statePreAlarmSmoke = ((register & preAlarmSmokeBit) == preAlarmSmokeBit);
+            statePreAlarmTemp = ((register & preAlarmTempBit) == preAlarmTempBit);
+            if (elementExist)
+                unrecognisedBits = (ushort)(register & ~recognisedBits);
         }
     }
 }
